Views that want to react to a new wave in a refine stage have nothing of their own to listen for: a wave update is announced exactly like an energy change, and each view must work out progress from the raw wave numbers. Give wave updates their own announcement, and let the mode answer whether the latest update moved on to a later wave, how many waves are cleared, how many follow the current one, and what share of the stage is done. Odd server totals must give sane answers. The energy announcement on wave updates must stay, and come first.

UpdateWaveInfo stores the wave and the total it is given, lifts a wave of 0 to 1, and then raises UPDATE_ENERGY. The comment above that call says this is deliberate, so that listeners refresh their energy display. The result is that one code carries two meanings, and a listener receiving it cannot tell whether energy was set or the stage moved on.

That matters to anything that wants to show waves. A banner for the next wave, or a progress bar, would have to hang on the energy code, keep its own copy of the last curWave, and compare on every energy change. It would also have to repeat the arithmetic on curWave and maxWave, with the odd cases handled slightly differently each time. The mode owns both numbers, so the answers belong here.

The first decision is how to announce waves. Replacing the energy code in UpdateWaveInfo with a new one would be the tidiest meaning, but the present comment states that listeners rely on it for their energy display, and the header names FiveRefineView as a listener. So I keep UPDATE_ENERGY where it is and raise a separate UPDATE_WAVE after it. The value is 3, the next one after UPDATE_REFINE_INFO, and it is a public readonly int like its neighbour.

The second decision is when to raise it. Raising it only if the numbers differ looks attractive, but the fields start at wave 1 of 3. If the first update of the session is also 1 of 3, nothing differs, and a view waiting to draw the opening wave never hears about it. I therefore raise the code on every call, which matches how the energy code behaves in this method, and give listeners a separate way to ask whether the wave moved on.

That answer needs memory, because UpdateWaveInfo overwrites curWave at once. A private _previousWave, starting at 1 like curWave, takes the old value just before the overwrite, and WaveAdvanced is true when curWave is greater than it. A repeated update gives false, and so does dropping from wave 3 to wave 1 for a fresh stage. It cannot separate a restarted wave 1 from a repeated wave 1. The method receives only two numbers, so I document what the property means and leave that distinction alone.

The other figures are plain properties computed from curWave and maxWave. ClearedWaves counts the waves before the running one, WavesLeft counts those after it, and WaveProgress is the cleared share from 0 to 1. I compute them on reading instead of storing them in UpdateWaveInfo because both fields are public: if some other code writes them directly, a stored figure would go stale while a computed one would not.

Take an ordinary step, with the mode at wave 1 of 3 and a call to UpdateWaveInfo(2, 3). Today the fields become 2 and 3, the energy code goes out, and that is all. With the new members the fields and the energy code are the same, UPDATE_WAVE follows, WaveAdvanced is true, ClearedWaves is 1, WavesLeft is 1, and WaveProgress is one third. On wave 3 of 3 the progress is two thirds, not 1, because the last wave is still being fought. That is worth saying in the comment, since a reader could expect a full bar there.

Now take the awkward input UpdateWaveInfo(0, 0). The present lines turn the wave into 1 but leave maxWave at 0, so a view dividing by the total gets a meaningless number. With the new properties, ClearedWaves is 0, WavesLeft is 0 because the negative difference is cut off, and WaveProgress returns 0 before any division takes place. I do not correct maxWave itself, because existing readers of that field get the raw total today and should go on getting it.

The opposite oddity is a wave beyond the total, such as 5 of 3. ClearedWaves is capped at maxWave and gives 3, WavesLeft is 0, and WaveProgress is exactly 1, so a bar never overshoots. If someone writes 0 into curWave directly, the lower bound keeps ClearedWaves at 0. The subtractions are done as int, so unsigned short values do not wrap around.

For existing callers, the signature of UpdateWaveInfo is unchanged, as are the names, types and starting values of the two wave fields. The one visible difference is the second announcement. A listener that checks the code it receives will ignore the new value; one that refreshes on any code would do so twice per wave update. That is probably harmless, but the handlers should be checked for it. The existing test that waits until CurEnergy is 80 reads a member I leave alone.

Two comments have to move with the behaviour. The header lumps wave updates together with the codes FiveRefineView listens for, which would be wrong for the new one, so it should say that waves raise the energy code and then their own. The comment in UpdateWaveInfo needs the same account, including the order. Short notes on curWave and maxWave are useful too, because the new figures depend on one counting from 1 and the other being taken as received.

Tests should pin the order and number of announcements for a single update: energy first, wave second, both also raised when the numbers repeat. They should check WaveAdvanced for 1 to 2, 2 to 2 and 3 to 1, and the figures for 2 of 3, 3 of 3, 0 of 0 and 5 of 3. One more case should set the energy alone and confirm that no wave code follows, since separating the two is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Holds the refine mode's shared state: current energy, the per-stage info list from the server,
- * and the wave range of the stage being entered. Setting energy, replacing the info list or
- * updating waves raises a dataUpdated code that FiveRefineView listens for. Info requests and
- * reward claims go to the server as module 8 messages 41 and 43.
+ * and the wave range of the stage being entered, with the progress figures derived from it.
+ * Setting energy or replacing the info list raises a dataUpdated code that FiveRefineView listens
+ * for. Updating waves raises the energy code too, followed by a wave code of its own. Info
+ * requests and reward claims go to the server as module 8 messages 41 and 43.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
 
 		public const int MAX_GRADE = 3;
 
+		/// <summary>
+		/// The running wave, counted from 1; UpdateWaveInfo never leaves it at 0.
+		/// </summary>
 		public ushort curWave = 1;
 
+		/// <summary>
+		/// The wave total exactly as received, so it can be 0 or lower than curWave.
+		/// </summary>
 		public ushort maxWave = 3;
 		public const byte MaxEnergy = 100;
 
 		public readonly int UPDATE_ENERGY = 1;
 
 		public readonly int UPDATE_REFINE_INFO = 2;
+
+		/// <summary>
+		/// Raised on every wave update, after UPDATE_ENERGY, even when the numbers are unchanged.
+		/// </summary>
+		public readonly int UPDATE_WAVE = 3;
+
+		private ushort _previousWave = 1;
 
 		private int _curEnergy;
 
@@ -47,6 +61,56 @@
 				_curEnergy = value;
 				// Raised on every set, even when the value is unchanged.
 				DataUpdate(UPDATE_ENERGY);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest wave update moved on to a later wave; false when it repeated the
+		/// wave or went back to an earlier one, as for a fresh stage.
+		/// </summary>
+		public bool WaveAdvanced
+		{
+			get
+			{
+				return curWave > _previousWave;
+			}
+		}
+
+		/// <summary>
+		/// Waves before the running one, never more than maxWave.
+		/// </summary>
+		public int ClearedWaves
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(curWave - 1, maxWave));
+			}
+		}
+
+		/// <summary>
+		/// Waves still to come after the running one.
+		/// </summary>
+		public int WavesLeft
+		{
+			get
+			{
+				return Math.Max(0, maxWave - curWave);
+			}
+		}
+
+		/// <summary>
+		/// Cleared share of the stage from 0 to 1. The running wave does not count, so the last
+		/// wave of three gives two thirds; an empty total gives 0.
+		/// </summary>
+		public float WaveProgress
+		{
+			get
+			{
+				if (maxWave == 0)
+				{
+					return 0f;
+				}
+				return (float)ClearedWaves / maxWave;
 			}
 		}
 
@@ -149,15 +213,18 @@
 
 		public void UpdateWaveInfo(ushort wave, ushort waveSum)
 		{
+			// Kept for WaveAdvanced, which compares the new wave with the one before it.
+			_previousWave = curWave;
 			curWave = wave;
 			maxWave = waveSum;
 			if (curWave <= 0)
 			{
 				curWave = 1;
 			}
-			// Wave changes are announced with the energy code, so listeners refresh their energy
-			// display.
+			// Wave changes are announced with the energy code first, so listeners refresh their
+			// energy display, and then with the wave code for those that follow the waves.
 			DataUpdate(UPDATE_ENERGY);
+			DataUpdate(UPDATE_WAVE);
 		}
 	}
 }
